Walking a CDataNodeCollection by its enumerator goes wrong when the list changes. After the walk has ended, adding nodes makes Current hand back a stale node or null instead of throwing, and MoveNext can start again and skip a node. Removing a node mid-walk can make Current throw for the node it is standing on.

The end should be final until Reset, and Current should depend only on how far the walk has got. Reading Current after the end should still throw IndexOutOfRangeException, but with a message saying the walk is finished, not that it never started.

The enumerator holds an index and the current node, and both Current properties decide whether that node may be read by comparing the index with the live Count of the collection. MoveNext marks the end by parking the index at whatever Count is at that moment. That works only while Count never rises above that value. The comment in Current promises a throw after MoveNext has returned false, and the comment at the parking line says Current keeps throwing after the end. Neither promise holds once a node is added.

Take three nodes A, B and C walked to the end. The fourth MoveNext finds 2 < 2 false and parks the index at 3. Now D is added, so Count is 4. Current tests 3 >= 4, which is false, and returns the stored element, still C. If E is added as well, Count is 5 and the next MoveNext finds 3 < 4 true, steps to index 4 and returns E. D is never seen, and an enumerator that has already reported its end is running again.

The empty collection is worse because nothing fails loudly. The first MoveNext compares -1 < -1, gets false and parks the index at 0. Add one node, and Current finds 0 >= 1 false and returns the stored element, which has never been assigned. The caller gets null where it should get an exception, and the failure surfaces later, wherever that null is first used.

Shrinking breaks the other direction. Standing on C at index 2, MoveNext has returned true and C is stored. Remove A and Count drops to 2, so Current tests 2 >= 2 and throws "Enumerator not started." for a walk that plainly has started and has a valid node in hand. A foreach normally reads Current straight after MoveNext, so this mostly concerns code that drives the enumerator by hand, or changes made from another thread. The formatter exposes its collection through a public property, so other code can well hold a reference and change the list.

The common cause is that a fact about the enumerator is derived from a number belonging to the collection. I want the enumerator to remember the end itself, in a _finished field that MoveNext sets and only Reset clears. Current then checks that field and the starting index of -1, and no longer asks for Count at all. Parking the index at a very large value would also survive growth, but it would leave the end encoded in an index and still give no clean way to tell the two error cases apart.

MoveNext becomes a single exit condition: already finished, or the index at or beyond Count - 1. In the first example the fourth call finds 2 >= 2 and finishes, and after D and E are added the next call returns false because _finished is set. Current throws in that state. For the empty list, -1 >= -1 finishes at once, and a later Add no longer turns Current into null. With A removed while standing on C, Current returns C, and the next MoveNext finds 2 >= 1 and ends the walk, as it does today. I also drop the stored node at the end, so a finished enumerator does not hold on to it.

The message needs attention too. Both Current properties say "Enumerator not started." even when the walk is over, which sends a reader to the wrong place. I give the finished case its own text and keep IndexOutOfRangeException, because a caller may be catching that type. The finished check has to come first: after an empty walk the index is still -1, and the other order would report the wrong state. The non-generic Current repeats the same test word for word, so I let it return the typed one and keep the rule in one place.

I considered refusing to continue after any change to the list, or walking a snapshot. The class summary says the enumerator reads by index on each step, and code that appends during a foreach probably relies on seeing the new nodes. Either alternative would take that away. So a node added before the end is still reached, and an insert or removal in front of the current position still shifts what comes next. That is the cost of reading by index, and the summary should say so alongside the rule about the end.

Reset has to clear the new field as well as the index and the node, otherwise a finished enumerator could never be reused. After Reset, a walk over A to E should return all five, including the nodes that arrived after the first end. The constructor needs nothing, since the field starts out false.

Tests should pin the finished state after adding one node and after adding two, the empty list that later gains a node, Current after a removal in mid-walk, and a full second walk after Reset. They should also check both messages, through the typed property and through IEnumerator, and confirm that a node appended before the end is still visited.

@@ -78,12 +78,15 @@
 
 
         /// <summary>
-        /// Reads by index on each step, so it follows the collection's current Count rather than a
-        /// snapshot.
+        /// Reads by index on each step rather than from a snapshot, so nodes added or removed during
+        /// a walk affect the steps still to come. The end is final: once MoveNext has returned false
+        /// it keeps doing so until Reset, even if nodes are added in the meantime.
         /// </summary>
         public class CDataNodeCollectionEnumerator : System.Collections.IEnumerator
         {
             private int _index;
+            // Set when MoveNext returns false; only Reset clears it.
+            private bool _finished;
             private CDataNode _currentElement;
             private CDataNodeCollection _collection;
             internal CDataNodeCollectionEnumerator(CDataNodeCollection collection)
@@ -96,7 +99,13 @@
                 get
                 {
                     // Throws both before the first MoveNext and after MoveNext has returned false.
-                    if (this._index == -1 || this._index >= this._collection.Count)
+                    // Count is not consulted, so changes to the collection do not matter here.
+                    // An empty walk ends with the index still at -1, so the end is checked first.
+                    if (this._finished)
+                    {
+                        throw new IndexOutOfRangeException("Enumerator already finished.");
+                    }
+                    if (this._index == -1)
                     {
                         throw new IndexOutOfRangeException("Enumerator not started.");
                     }
@@ -106,36 +115,29 @@
 
             object System.Collections.IEnumerator.Current
             {
-                get
-                {
-                    if (this._index == -1 || this._index >= this._collection.Count)
-                    {
-                        throw new IndexOutOfRangeException("Enumerator not started.");
-                    }
-                    return this._currentElement;
-                }
+                get { return this.Current; }
             }
             public void Reset()
             {
                 this._index = -1;
+                this._finished = false;
                 this._currentElement = null;
             }
             public bool MoveNext()
             {
                 // Example: with 3 nodes, indexes 0, 1 and 2 are returned; the fourth call finds 2
-                // < 2 false.
-                if (this._index < (this._collection.Count - 1))
+                // >= 2 true and ends the walk.
+                if (this._finished || this._index >= (this._collection.Count - 1))
                 {
-                    this._index++;
-                    this._currentElement = this._collection[this._index];
-                    return true;
-                }
-                else
-                {
-                    // Parks the index at Count so that Current keeps throwing after the end.
-                    this._index = this._collection.Count;
+                    // Remembered here rather than derived from Count, which may still change.
+                    this._finished = true;
+                    this._currentElement = null;
                     return false;
                 }
+
+                this._index++;
+                this._currentElement = this._collection[this._index];
+                return true;
             }
         }
 
